The rolling average drops outliers only beyond a fixed three-sigma band, so in short windows one wild sample always stays in and skews the result. Let callers choose the band width, mention the optional settings in the method's description text, and leave existing calls' results unchanged.

RollingAverage refuses fewer than three samples, then passes the rest to ThreeSigmaAverage, which takes the mean and sigma and keeps values within sigma * 3 of the mean. Sigma here is a population deviation that includes the outlier itself, so a lone spike widens the very band meant to exclude it. Among n values, none can lie further than sqrt(n - 1) sigmas from the mean, so with fewer than ten samples and no cap the filter can never reject anything.

maxAbsSigma already helps, but it is an absolute figure in the units of the signal, so a caller has to know the normal spread of each tag beforehand. A multiplier scales with the data and suits any tag. I put it last as an optional argument with default 3, so calls passing hours alone, or hours and a cap, still compile and give the same result. The cap keeps its meaning: it limits sigma first, and the multiplier is applied afterwards. The private helper's name no longer fits once the width varies, so I rename it along with its one call in RollingAverage. The description's input text gains the two optional settings, while the argument name list stays at hours, in case something that reads it depends on its length.

Take 10, 11, 12 and 100. The mean is 33.25 and sigma about 38.5, so today the band runs from roughly -82 to 149, 100 stays in, and the result is 33.25. With a width of 1 the band runs from about -5.3 to 71.8, 100 drops out, and the result is 11. With the default width the answer is still 33.25.

A narrow band can leave no values at all, a NaN width always does, and a negative width does whenever sigma after the cap is above zero; the existing n == 0 branch already returns NaN for that, so I add no separate check and only widen its comment. Tests should pin down both results above, a capped call without a width, and NaN for a negative width. Any caller compiled separately against the old signature would need a rebuild, which still has to be checked.

@@ -920,8 +920,15 @@
             }
         }
 
-        [MTDescription("Returns averaged value (Rolling Average)", "hours: number of hours", "hours")]
-        public double RollingAverage(double hours, double? maxAbsSigma=null)
+        /// <summary>
+        /// Gets average of values inside a band around the mean
+        /// </summary>
+        /// <param name="hours">Number of hours</param>
+        /// <param name="maxAbsSigma">Upper limit of sigma, in units of the value; null: no limit</param>
+        /// <param name="sigmaCount">Half-width of the band in sigmas; short windows need less than 3 to drop outliers</param>
+        /// <returns>Average or NaN</returns>
+        [MTDescription("Returns averaged value (Rolling Average)", "hours: number of hours; maxAbsSigma: sigma limit (optional); sigmaCount: band half-width in sigmas (default 3)", "hours")]
+        public double RollingAverage(double hours, double? maxAbsSigma=null, double sigmaCount=3)
         {
             try
             {
@@ -935,7 +942,7 @@
                     return double.NaN;
                 }
 
-                return ThreeSigmaAverage(mv, v => v.Value, maxAbsSigma);
+                return SigmaBandAverage(mv, v => v.Value, maxAbsSigma, sigmaCount);
             }
             catch
             {
@@ -943,7 +950,7 @@
             }
         }
 
-        private static double ThreeSigmaAverage<T>(IEnumerable<T> values, Func<T, double> selector, double? maxAbsSigma=null)
+        private static double SigmaBandAverage<T>(IEnumerable<T> values, Func<T, double> selector, double? maxAbsSigma=null, double sigmaCount=3)
         {
             double ave, sigma;
 
@@ -954,13 +961,13 @@
 
             // maxAbsSigma caps the spread before the band is built. Values 10, 11, 12 and 100 give
             // a mean of 33.25 and a sigma of about 38.5; with a cap of 10 the band runs from 3.25
-            // to 63.25, so 100 is dropped and the result is 11.
+            // to 63.25 at the default sigmaCount, so 100 is dropped and the result is 11.
             if (maxAbsSigma != null && Math.Abs(sigma) > maxAbsSigma.Value)
             {
                 sigma = maxAbsSigma.Value;
             }
 
-            double dis = sigma * 3;
+            double dis = sigma * sigmaCount;
             double lim1, lim2;
             lim1 = ave - dis;
             lim2 = ave + dis;
@@ -979,7 +986,8 @@
                 }
             }
 
-            // With a small cap every value can fall outside the band, and then the result is NaN.
+            // With a small cap or sigmaCount every value can fall outside the band, and then the
+            // result is NaN.
             if (n == 0)
             {
                 return double.NaN;
